Assigning a column of a finPaymentTemplateHistory row the value it already holds still counts as a change. Saving an examiner's unchanged script count again marks the row modified and writes to the database for nothing. We want the nullable columns to ignore an assignment that alters nothing: no change notification, no modified state, no write. Real differences must still be recorded as today, including null against zero, null against an empty code, codes differing only in case, and dates with the same clock reading but a different DateTimeKind. Stored values and property names stay as they are.

The setters for ExaminerID, ExaminerCode, PaperCode, MVCode, NoOfScripts and DateCaptured all have the same shape. They call ReportPropertyChanging, store the result of SetValidValue, and call ReportPropertyChanged. None of them looks at what the field holds beforehand, so the two reports go out on every assignment, whether or not anything differs.

That matters because of what the reports mean to Entity Framework. For an EntityObject attached to an ObjectContext, this pair of calls is how the context learns of an edit. It does not compare the old and new values to decide whether the edit was real; it takes the report at its word, flags the property as modified and moves an Unchanged entity to Modified. The next SaveChanges then issues an UPDATE for a row that is identical to the one on disk.

This is an ordinary path in the program. The payment code looks up an existing history row by ExaminerCode and ExaminerID and copies NoOfScripts onto it from the newly captured one. Capturing the same figure twice is therefore enough to trigger the needless write.

Take a tracked row with NoOfScripts at 40. Under the present setter, assigning 40 reports a change, stores 40 over 40 and reports again, leaving the row Modified. Under the new code the comparison finds 40 equal to 40 and returns before either report, so the row stays Unchanged. Assigning 45 behaves the same in both: the change is announced while the field still holds 40, 45 is stored, and completion is reported, so the context has both values.

The fix belongs in the entity and not in the caller. A check before the copy in the payment code would cover one property in one place, and any other code that edits these rows would need the same check. The setter is the only point that every assignment passes through, and it has both the old and the new value at hand.

Within the entity I could put a one-line guard at the top of each of the six setters. For the numbers and codes that would do, but the date needs a longer condition, and six copies of a rule are easy to let drift apart. I prefer to keep the compare, report, store, report sequence in a small private method, with one overload for each of the three column types. Each setter then only says which field and which property name it concerns. A single generic method does not fit well, because SetValidValue is overloaded by type and the string form takes an extra argument.

The order inside the method has to be preserved exactly. When ReportPropertyChanging runs, the context reads the current value as the old one, so the field must not be touched before that call. Passing the field by ref keeps this intact: the method works on the field itself, and it is only overwritten between the two reports. The property name passed along must match the mapped property, as it does today in the literal strings.

Equality on the nullable numbers does what is needed. Two nulls are equal, null and 0 are not, so moving NoOfScripts from null to 0 is still a change. That fits the documented meaning of the column, where null is no count and 0 is a count of zero. Negative values are still accepted, because I am adding no validation, only a test for sameness.

For the two codes, the string comparison is ordinal. An ExaminerCode going from "ab1" to "AB1" is a change, and so is a PaperCode going from null to an empty string. The existing comment on PaperCode explains its handling of null by pointing at the true argument, which now sits in the shared method, so that comment has to be reworded. The argument itself stays true, and nulls are accepted as before.

The date is the one type where plain equality is too coarse. DateTime comparison looks at ticks and ignores Kind, so 09:00 Unspecified and 09:00 Utc on the same day compare as equal. With a plain guard, replacing the first with the second would be silently dropped, whereas the present setter stores it. Kind can affect conversions and probably also how a provider formats the value, so I compare Kind as well whenever a value is present. If both sides are null there is no Kind to read, and the condition must not try to.

There are consequences a caller can notice. PropertyChanging and PropertyChanged no longer fire for an assignment that alters nothing. If nothing else in the context is pending, SaveChanges has no row to write and returns 0 where it would have counted one; whether the capture path treats that count as a sign of success still has to be checked. Somebody attaching a stub object and assigning null to a field that is already null, purely to force the column to be written, would also find that it no longer works, though I think that use is unlikely here. New rows are not affected in content: an added entity is inserted with whatever its fields hold, and a skipped null assignment leaves the field null.

I am deliberately not trying to undo a modification. If NoOfScripts goes from 40 to 45 and back to 40, each step is a real difference from the value held at the time, so both are reported and the row stays Modified. Resetting that would mean consulting the original values in the context, which is not the entity's job. The header comment also needs attention, since it says each setter wraps its write between the two reports, which would no longer hold for a repeated value.

Tests can pin this down without a database by subscribing to PropertyChanged. Assigning the same value twice to each of the six properties should raise one event, and assigning null to a fresh instance should raise none. Null to 0, null to an empty string, a change of case only and a change of Kind only should each raise one and leave the new value in place. A further test against a context should confirm that a loaded row stays Unchanged after its own NoOfScripts is assigned back to it, and becomes Modified after a different number.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of finPaymentTemplateHistory as an Entity Framework EntityObject: key ID and
  * nullable columns for examiner id and code, paper code, MVCode, script count and DateCaptured.
- * Each setter wraps its write between ReportPropertyChanging and ReportPropertyChanged, so a
- * tracking ObjectContext records the old and new values. The class assigns no field itself, fills
- * no default for DateCaptured, and links the row to no other entity.
+ * A setter given the value its field already holds does nothing, so the row is not marked as
+ * modified. Any other value is written between ReportPropertyChanging and ReportPropertyChanged,
+ * so a tracking ObjectContext records the old and new values. The class assigns no field itself,
+ * fills no default for DateCaptured, and links the row to no other entity.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -46,9 +47,7 @@
             get { return _ExaminerID; }
             set
             {
-                ReportPropertyChanging("ExaminerID");
-                _ExaminerID = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("ExaminerID");
+                SetIfChanged(ref _ExaminerID, value, "ExaminerID");
             }
         }
         private string _ExaminerCode;
@@ -59,9 +58,7 @@
             get { return _ExaminerCode; }
             set
             {
-                ReportPropertyChanging("ExaminerCode");
-                _ExaminerCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("ExaminerCode");
+                SetIfChanged(ref _ExaminerCode, value, "ExaminerCode");
             }
         }
         private string _PaperCode;
@@ -72,11 +69,9 @@
             get { return _PaperCode; }
             set
             {
-                // PaperCode accepts null because of the true argument; an empty string is kept as
-                // empty, not as null.
-                ReportPropertyChanging("PaperCode");
-                _PaperCode = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("PaperCode");
+                // PaperCode accepts null; an empty string is kept as empty, not as null, and going
+                // from one to the other counts as a change.
+                SetIfChanged(ref _PaperCode, value, "PaperCode");
             }
         }
         private Nullable<long> _MVCode;
@@ -87,9 +82,7 @@
             get { return _MVCode; }
             set
             {
-                ReportPropertyChanging("MVCode");
-                _MVCode = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("MVCode");
+                SetIfChanged(ref _MVCode, value, "MVCode");
             }
         }
         /// <summary>
@@ -104,9 +97,7 @@
             get { return _NoOfScripts; }
             set
             {
-                ReportPropertyChanging("NoOfScripts");
-                _NoOfScripts = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("NoOfScripts");
+                SetIfChanged(ref _NoOfScripts, value, "NoOfScripts");
             }
         }
         /// <summary>
@@ -121,11 +112,43 @@
             get { return _DateCaptured; }
             set
             {
-                // The setter stores the value as received and reads no clock itself.
-                ReportPropertyChanging("DateCaptured");
-                _DateCaptured = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("DateCaptured");
+                // The setter stores the value as received, Kind included, and reads no clock itself.
+                SetIfChanged(ref _DateCaptured, value, "DateCaptured");
             }
+        }
+        /// <summary>
+        /// Stores a nullable number and reports the change, unless the field already holds that
+        /// number. The context marks a property as modified on every report, even for an equal
+        /// value, so the comparison has to come first. Null and 0 are different values.
+        /// </summary>
+        private void SetIfChanged(ref Nullable<long> stored, Nullable<long> value, string propertyName)
+        {
+            if (stored == value) return;
+            ReportPropertyChanging(propertyName);
+            stored = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The same for text. The comparison is ordinal, so a change of case is a change, and null
+        /// differs from an empty string. Null is accepted because of the true argument.
+        /// </summary>
+        private void SetIfChanged(ref string stored, string value, string propertyName)
+        {
+            if (stored == value) return;
+            ReportPropertyChanging(propertyName);
+            stored = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// The same for a date. DateTime equality ignores Kind, so Kind is compared as well;
+        /// otherwise a value that differs only in Kind would be dropped.
+        /// </summary>
+        private void SetIfChanged(ref Nullable<DateTime> stored, Nullable<DateTime> value, string propertyName)
+        {
+            if (stored == value && (!value.HasValue || stored.Value.Kind == value.Value.Kind)) return;
+            ReportPropertyChanging(propertyName);
+            stored = StructuralObject.SetValidValue(value);
+            ReportPropertyChanged(propertyName);
         }
     }
 }
